The note list editor only makes sound when a piano key is pressed on. There is no way to hear the list as it stands. To hear a note that is already in the list, the user has to click its key off, which removes it from the list, and then click it on again. Checking a chord or a scale built earlier is therefore tedious and risks changing the list.

The editor should offer a button that plays every note currently in the list at once. It should use the preview duration, velocity, program and channel already set in the dialog, and it should leave the list unchanged.

Today the only preview path is `pianoControl1_PianoStateChanged`. When `e.KeyOn` is set, it builds one `GridNote` from the channel edit, the pressed key number, `velocitySlider.Value` and `durationSlider.Value`. It hands that note to `SendToMidi`, which sends the note-on, flips the message to `NoteOff`, queues it and starts the timer. After that the handler rebuilds the whole list from the piano's key states.

Keys that are already down never sound again unless they are toggled. Toggling a key off rebuilds the list without that note. So auditioning a stored note means taking it out and putting it back. With many notes, the user can easily end up with a different list than they started with.

The `keyStates` array is already the dialog's mirror of what is in the list:
- `OnLoad` fills it from `myEdit.TheNotes`.
- The piano handler and `clearButton_Click` both reassign it from `pianoControl1.KeyStates`.

A play action can walk those 128 flags and send a preview note for each set one. It goes through the same `SendToMidi` as a key press, so note-offs are queued and released by the existing timer. The close button already flushes anything still queued, so a chord cut short by closing the dialog still gets its releases.

I build fresh `GridNote`s rather than replaying the ones in `myEdit.TheNotes`, for two reasons. First, the stored notes are created with velocity 0 and duration 0, so they would be silent. Their counter would probably never reach exactly zero on a decrement either, which would leave the note hanging until Close. Second, `SendToMidi` mutates the message's command to `NoteOff`, and doing that to the list's own notes would corrupt stored data. Using the preview sliders also matches what a single key press does, so the button and the keys sound alike.

I considered playing the notes one after another as an arpeggio. The timer only counts down note-offs, though; it has no notion of delayed note-ons. Adding that would mean a second queue and a different tick behaviour. A chord needs nothing new beyond the button, and it answers the question "what is in this list" well enough.

The button is a `BitmapButton` styled like `buttonClose` and `clearButton`, with a tooltip that follows the dialog's tooltip toggle. It sits at the bottom left at (16, 312), level with Close. That is below the "Output Velocity Range" label at y 280, and clear of the range bar, which starts at x 144. The button needs:
- a field declaration,
- construction in `InitializeComponent`,
- its property block with the `Click` hookup,
- an entry in the form's `Controls`,
- the handler itself.

No caller-visible member changes. The constructor, `initMidi` and `ToolTip` behave as before, so the grid definitions control and the panel test keep working untouched.

Edge cases:
- With an empty list, nothing is sent and `SendToMidi` is never called, so nothing is queued for the timer.
- Pressing the button twice quickly queues two sets of notes. Each set releases on its own countdown, exactly as pressing a key twice would.
- As with every other send, `midiOut` must already be set through `initMidi`; the existing callers both do that before showing or using the dialog.

Example: the list holds notes 60, 64 and 67, the duration slider is at 5 and velocity at 127. Today, pressing nothing sends nothing. Clicking key 64 off sends nothing and leaves the list as 60 and 67.

With the new button, three note-ons go out on channel 1 at velocity 127 and the list stays 60, 64, 67. On each 100 ms tick the timer decrements each queued note's counter. The note-offs are sent on the tick that brings a counter to zero, presumably after five ticks if the counter starts at the duration. A test should open the editor on a list with known notes and invoke the button. It should then check that the list's notes are unchanged and that one note-on per stored note reaches the sender.

@@ -40,6 +40,7 @@
 		private BitmapButton.BitmapButton bitmapButton1;
 		private System.Windows.Forms.TextBox programDisplay;
 		private BitmapButton.BitmapButton clearButton;
+		private BitmapButton.BitmapButton playButton;
 		private System.Windows.Forms.TextBox nameEdit;
 		private System.Windows.Forms.Label label5;
 		/// <summary>
@@ -110,6 +111,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.timer1 = new System.Timers.Timer();
 			this.clearButton = new BitmapButton.BitmapButton();
+			this.playButton = new BitmapButton.BitmapButton();
 			this.nameEdit = new System.Windows.Forms.TextBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
@@ -378,6 +380,35 @@
 			this.clearButton.TextDropShadow = true;
 			this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
 			// 
+			// playButton
+			// 
+			this.playButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.playButton.BorderColor = System.Drawing.Color.DarkBlue;
+			this.playButton.FocusRectangleEnabled = false;
+			this.playButton.ForeColor = System.Drawing.Color.MidnightBlue;
+			this.playButton.Image = null;
+			this.playButton.ImageBorderColor = System.Drawing.Color.DeepSkyBlue;
+			this.playButton.ImageBorderEnabled = true;
+			this.playButton.ImageDropShadow = true;
+			this.playButton.ImageFocused = null;
+			this.playButton.ImageInactive = null;
+			this.playButton.ImageMouseOver = null;
+			this.playButton.ImageNormal = null;
+			this.playButton.ImagePressed = null;
+			this.playButton.InnerBorderColor = System.Drawing.Color.LightGray;
+			this.playButton.InnerBorderColor_Focus = System.Drawing.Color.LightBlue;
+			this.playButton.InnerBorderColor_MouseOver = System.Drawing.Color.DeepSkyBlue;
+			this.playButton.Location = new System.Drawing.Point(16, 312);
+			this.playButton.Name = "playButton";
+			this.playButton.OffsetPressedContent = true;
+			this.playButton.Padding = 5;
+			this.playButton.StretchImage = false;
+			this.playButton.TabIndex = 80;
+			this.playButton.Text = "Play Notes";
+			this.playButton.TextDropShadow = true;
+			this.toolTip1.SetToolTip(this.playButton, "Play all notes in the list together");
+			this.playButton.Click += new System.EventHandler(this.playButton_Click);
+			// 
 			// nameEdit
 			// 
 			this.nameEdit.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -499,6 +530,7 @@
 			this.Controls.Add(this.numericUpDown1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.pianoControl1);
+			this.Controls.Add(this.playButton);
 			this.Controls.Add(this.buttonClose);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -688,6 +720,23 @@
 			myEdit.DeleteAllNotes();
 		}
 
+		private void playButton_Click(object sender, System.EventArgs e)
+		{
+			// Sounds every note of the list together with the preview duration and velocity;
+			// fresh notes are built so the list itself is left untouched, and the timer sends
+			// the note-offs as it does for single keys.
+			for (int i=0; i<128; i++)
+
+			{
+				if (keyStates[i])
+
+				{
+					GridNote theNote = new GridNote((int) this.channelEdit.Value, i, (int) velocitySlider.Value, (int) durationSlider.Value);
+					SendToMidi(theNote);
+				}
+			}
+		}
+
 		private void reverseVelocityCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			myEdit.ReverseVelocity = reverseVelocityCheck.Checked;
